The explorer form opens a chain of registry keys under the current-user hive when it is constructed, but its cleanup never closes them. The comment in the disposal routine even says so. Every form that is created and disposed, whether from the application entry point or in the test fixtures that wrap it in a using block, leaves those handles open until the garbage collector gets to them. Disposing the form should close the keys it opened, in a safe order, and a second dispose must stay harmless. The shared current-user hive itself must not be closed.

The disposal override here only handles the designer's components container. It disposes it when disposing is true, then calls the base class. A comment directly above that check says plainly that the registry keys opened in the constructor are not released there. Further down, the form keeps four registry fields: _hkcu, which is initialised to Registry.CurrentUser, and _hkSoftware, _hkWelterex and _hkDRASAFEN, which are declared without initialisers. The doc comment on _hkcu says the constructor opens the key chain from that hive. So the three child keys are probably opened in sequence from the hive and kept for the life of the form. Nothing in the disposal path ever closes them.

That matters because the form is created in more than one place. The program entry point constructs one. Two test classes construct it inside using blocks, so a test run creates and disposes many instances in one process. Each dispose today leaves up to three open key handles. The registry key objects wrap safe handles, so they are eventually released by finalization. Until then the handles stay open, and open keys can keep the hive's subtree pinned longer than needed. The using blocks suggest the authors expect disposal to be deterministic. For these keys, it currently is not.

I want the form's own disposal to own this, because the form owns the keys. There is also a finalizer on the form in the main source, and closing keys there is tempting. It is the wrong place. On the finalizer path the key objects may already have been finalized, or they will be finalized on their own. Touching other managed objects from a finalizer is exactly what the disposing flag exists to avoid. Component.Dispose also calls GC.SuppressFinalize on the form, so after a proper dispose that finalizer probably never runs. The cleanup therefore belongs inside the disposing branch only.

Ordering is the next question. The disposal call tears down the components container and then, through the base call, every child control. Some of those children are the explorer parts, such as CFCardControl, which take the main form in their constructors and so may reach back into it while being torn down. The Disposed event is also raised from inside the base call. If I closed the keys first, any of that code that still reads or writes a setting would hit a closed key. So I release the keys last, after the base call has returned. I wrap the existing body in try/finally so that an exception thrown while disposing a child does not skip the key cleanup. The exception still propagates as before, and the keys are closed on the way out.

Within the chain, I close the keys in reverse order of opening. _hkDRASAFEN goes first, then _hkWelterex, then _hkSoftware. From the names, the chain is probably Software, then the Welterex key, then the DRASAFEN key, each opened from the one above. Closing a parent before its child is legal in the registry API, but closing innermost first mirrors the opening order and is easier to reason about.

_hkcu is deliberately left alone. It holds the static Registry.CurrentUser object, which every part of the process shares. The runtime treats the predefined hives specially, so closing it would probably do nothing. Even so, it would signal that the form owns something it does not. I update the doc comment on that field to say it is shared and never closed by the form, so nobody later adds it to the chain.

For the mechanics, I write a small helper that takes one key field by ref. It closes the key if the field is non-null and sets the field to null. C# allows an instance field to be passed by ref, so one helper serves all three keys without repeating the null check. I copy the reference to a local and clear the field before calling Close. That way the field is null even if Close throws, and a later dispose never retries a half-closed key. A second helper, the release routine, calls the first helper three times in the right order, and the disposal override calls only that routine.

Clearing the fields also gives idempotence. Component.Dispose can be called more than once, for example by a using block around a form whose Close already disposed it, and each call reaches Dispose(true) again. Under the new code the first call closes the three keys and nulls them. The second call finds all three fields null and does nothing. RegistryKey.Close is itself safe to call twice, but nulling the fields also drops the references so the key objects can be collected with the form.

Consider a concrete case: a test creates the form in a using block, the constructor opens all three keys, and the block ends. Today, Dispose(true) disposes the components container if it is non-null, disposes the controls through the base call, and returns. _hkSoftware, _hkWelterex and _hkDRASAFEN still reference open keys. Under the new code the same path runs, and then the finally block closes _hkDRASAFEN, _hkWelterex and _hkSoftware in that order and leaves all three fields null. _hkcu still references Registry.CurrentUser, unchanged.

A second case: the constructor fails partway, after opening _hkSoftware but before opening the others. If anything then disposes the partially built form, the helper closes _hkSoftware and skips the two null fields. Before, that single key stayed open. An object whose constructor throws is usually unreachable, so this path is rare, but the null checks make it harmless rather than a source of NullReferenceException.

Nothing that callers pass or receive changes. The constructor signatures used by the entry point, the explorer parts and the tests are untouched. The enum, the field names and the designer-generated initialisation are untouched. The only observable difference is that after dispose the three key fields are null and the handles are closed. Any code that touches those keys after the form has been disposed was already using a disposed object. Such code probably does not exist: the FormClosing handler runs before disposal, and after a proper dispose the finalizer is suppressed, so neither sees the nulled fields.

I keep the new methods outside the designer region, next to the other hand-written members, so the form designer does not regenerate or discard them. I also replace the comment in the disposal override: it currently states that the keys are not released. Once they are, a new comment explains why the release happens last and only on the disposing path.

A test should pin down the disposal behaviour directly. It should construct the form, dispose it, and check that the three key fields are null, through reflection if needed, while _hkcu is still Registry.CurrentUser. It should call Dispose a second time and assert that no exception is thrown. The existing using-based tests already exercise the normal path, and they should still pass unchanged.

@@ -24,12 +24,24 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The registry keys opened in the constructor are not released here.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The registry keys opened in the constructor are released last, so that
+                // anything torn down above can still use them. On the finalizer path they
+                // are left to their own handles.
+                if (disposing)
+                {
+                    ReleaseRegistryKeys();
+                }
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -258,6 +270,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes the registry key chain opened in the constructor, innermost key first,
+        /// and clears the fields so that a second call does nothing. The current-user
+        /// hive held in _hkcu is shared by the whole process and is never closed here.
+        /// </summary>
+        private void ReleaseRegistryKeys()
+        {
+            CloseRegistryKey(ref _hkDRASAFEN);
+            CloseRegistryKey(ref _hkWelterex);
+            CloseRegistryKey(ref _hkSoftware);
+        }
+
+        /// <summary>
+        /// Closes one key if it was opened and clears the field that held it.
+        /// </summary>
+        /// <param name="key">The field holding the key; it is null afterwards.</param>
+        private static void CloseRegistryKey(ref RegistryKey key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            // Clear the field first, so it is null even if Close throws.
+            RegistryKey opened = key;
+            key = null;
+            opened.Close();
+        }
+
         private Button _btnDevicesRefresh;
 
         /// <summary>
@@ -313,8 +354,13 @@
 		private int _LastSelectedTabIndex = -1;
 		/// <summary>
 		/// This is the current-user hive, which the constructor opens the key chain from.
+		/// It is shared by the whole process and is never closed by this form.
 		/// </summary>
 		private RegistryKey _hkcu = Registry.CurrentUser;
+		/// <summary>
+		/// The key chain below is owned by this form; Dispose closes it innermost first
+		/// and leaves these fields null.
+		/// </summary>
 		private RegistryKey _hkSoftware;
 		private RegistryKey _hkWelterex;
         private RegistryKey _hkDRASAFEN;
